A view definition can store a form width or height that lies outside its own minimum and maximum, and nothing here gives the size that respects them. Each consumer has to work it out alone. Offer that size for reading, leaving the stored values untouched.

The class is a flat record: the six form size members are plain int? values, and its own comment says that Form_Width 100 with Form_MinimumWidth 300 is stored as is. That is reasonable for a record, but anyone who opens a form from it has to combine three nullable numbers, and two consumers can easily disagree on what a missing limit or a contradictory pair means.

I could clamp inside the property setters, but then the result would depend on the order in which members are assigned, and a definition read and saved again could come back with altered numbers. A computed property is also possible, but this kind of entity is probably filled by matching property names to columns, and an extra property could confuse that. So I add two methods, one for width and one for height, over a shared private helper. The properties stay plain storage, and the entity classes that derive from this one simply inherit the methods.

With width 100, minimum 300 and no maximum, Form_Width reads 100 today and still does, while the new width method gives 300. With width 900 and maximum 800 it gives 800. A null size stays null even when a minimum is set, because no size was chosen and the lifted comparisons are false. A null limit is ignored for the same reason. I treat a maximum of zero or less as no maximum, since Windows Forms reads zero that way and shrinking a form to nothing helps nobody. If the minimum exceeds the maximum, the minimum wins: size 250 with minimum 300 and maximum 200 gives 300.

The header comment claims there are no methods beyond the constructor, so it has to change, and the comment on the size members should point to the new reading. Tests should pin down each of these cases for both width and height, including that the stored members are unchanged after a call.

@@ -1,6 +1,6 @@
 /*
- * Describes a whole view definition as one flat record of nullable auto-properties, with no
- * methods beyond the empty constructor. Members fall into prefixed groups: derivation flags,
+ * Describes a whole view definition as one flat record of nullable auto-properties, plus two
+ * methods that limit the form size. Members fall into prefixed groups: derivation flags,
  * selection and filter settings, client and server type references, Grid_ options, Form_ options,
  * Item_ toggles and a stored assembly. Nothing links one group to another, so ID/name pairs and
  * AssemblySize hold only what the caller assigns. A new instance has every member null.
@@ -189,6 +189,7 @@
         /// <summary>
         /// The six size members are plain int? values; nothing enforces minimum at most width at
         /// most maximum, so Form_Width 100 with Form_MinimumWidth 300 is stored as is.
+        /// GetLimitedFormWidth and GetLimitedFormHeight return the size within those limits.
         /// </summary>
         public int? Form_Width { get; set; }
         public int? Form_Height { get; set; }
@@ -258,5 +259,23 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// A null size stays null, a maximum of zero or less means no maximum, and the minimum wins
+        /// when the two limits contradict each other. The stored members are not changed.
+        /// </summary>
+        public int? GetLimitedFormWidth () { return LimitFormSize(Form_Width, Form_MinimumWidth, Form_MaximumWidth); }
+        public int? GetLimitedFormHeight () { return LimitFormSize(Form_Height, Form_MinimumHeight, Form_MaximumHeight); }
+
+        private static int? LimitFormSize (int? size, int? minimum, int? maximum)
+        {
+            if (maximum > 0 && size > maximum) size = maximum;
+            if (size < minimum) size = minimum;
+            return size;
+        }
+
+        #endregion
+
     }
 }
